When the daily exchange rate update gets bad input, it fails unhelpfully or not at all. A 'superfinancieraTrm' setting that is not a usable currency id, or a rate text that is not a number, ends in a bare conversion error that does not say which value was wrong. Worse, a null rate is silently stored as 0, and zero, negative or non-finite rates are accepted too. Each of these cases should raise a FormatException that names the offending input and shows its value, and no such rate should reach the currency. Valid updates, skipped updates and their returned text must stay as they are.

The update depends on two values that come from outside: the id held in the 'superfinancieraTrm' setting and the rate passed in as text. Both go straight through Convert. When either is malformed, the caller gets whatever Convert throws, and that message speaks of a format or a cast without saying whether the configuration or the rate is to blame. The two have different remedies, since one means correcting a setting and the other means looking at where the rate was fetched, so the message ought to tell them apart.

The null case is worse than an unclear message. Convert.ToDouble on a null string does not throw; it returns 0. A caller whose rate lookup came back with nothing therefore has a_dbl_cambio set to 0, and f_strActualizar is called as if all were well. "0" and "-5" get through in the same way. The query just before it skips the update when fechaModificacion is already today, so if the update stamps that date, as it probably does, the bad rate also blocks the right one until tomorrow.

Some values make this concrete. With a setting of "2" and a rate of "4000", the present lines assign 4000 to currency 2, and the new ones do the same. With a rate of null, the present lines assign 0, while the new ones throw a FormatException saying that the TRM '' is not a valid number. With "-5", the present lines assign -5, and the new ones throw one saying that the TRM must be a finite number greater than zero. With a setting of "USD", both throw FormatException, but the new message names the setting, its module and the value 'USD'.

I choose an exception over returning an error text. The method already returns a string, so a message there is tempting, but that string is whatever the update answers, and a caller could not safely tell a refusal from a normal reply. Malformed text already throws today, so throwing keeps the same channel. FormatException is also the type that a non-numeric setting or rate raises now, so a handler written for it keeps working.

The type does change in a few corners. A DBNull setting raises InvalidCastException today, and one too large for an int raises OverflowException. Both become FormatException, with the original kept as the inner exception. I prefer one type for the one problem of an unreadable value, and I document it on the method. For the rate I use double.TryParse, which reads text with the same current culture and number styles as Convert.ToDouble, so whatever parses today gives the same number. Which separators the rate uses is a separate question, and I leave it alone.

When the checks run matters as much as what they check. The setting is read where it is converted now, so a zero or negative id still means that the update is off and gives no error. The rate is read only at the assignment, once the update is really going to run. A poor rate passed when today's update is already done is still ignored, as now. Checking it at the top of the method would turn those quiet skips into failures.

The comparison for the rate needs care with special values. NaN is neither above nor below zero, so I test that the rate is not greater than zero rather than that it is at most zero, which catches NaN as well. Infinity passes that test, so it gets its own check. Depending on the runtime, a text such as "1e400" either fails to parse or becomes infinity, and either way it ends in a FormatException.

Tests should pin down that null, "abc", "0" and "-5" each throw and leave cambio untouched, and that a non-numeric setting throws with the setting's name in the message. They should also confirm that a zero setting still returns an empty string even with a bad rate. The existing tests that expect cambio to be 3900 and 4000 use ordinary positive rates, so they should hold unchanged.

@@ -55,6 +55,10 @@
         /// Metodo para cambio de TRM atumátical con respecto a la SuperFinaciera
         /// </summary>
         /// <param name="trm">El parametro es necesario ya que la consulta se realiza a parte del metodo</param>
+        /// <exception cref="FormatException">
+        /// The configured currency id cannot be read as an integer, or an update is due and trm is
+        /// not a finite number greater than zero.
+        /// </exception>
         public string f_str_cambioTrm(string trm)
         {
             // Stays empty when the setting is missing, its valor is not positive, or today's
@@ -63,7 +67,8 @@
             DataTable dttConfig = samm_datos.gen_config.f_dttgen_configes("config = 'superfinancieraTrm' and modulo = 'general' and  active = 1", "", "", this.eid);
             if (dttConfig.Rows.Count > 0)
             {
-                if (Convert.ToInt32(dttConfig.Rows[0]["valor"]) > 0)
+                int idMoneda = f_int_leerMonedaConfigurada(dttConfig.Rows[0]["valor"]);
+                if (idMoneda > 0)
                 {
                     // Style 120 gives "yyyy-MM-dd HH:mi:ss", and the first 10 characters are
                     // compared with today's date. A row found here means the currency was already
@@ -71,13 +76,46 @@
                     DataTable dttMoneda = samm_datos.gen_moneda.f_dttgen_monedas("id = " + dttConfig.Rows[0]["valor"]?.ToString() + " and active = 1  and CONVERT(VARCHAR(10),fechaModificacion,120) = '" + DateTime.Now.ToString("yyyy-MM-dd").ToString() + "'", "", "", this.eid);
                     if (dttMoneda.Rows.Count == 0)
                     {
-                        samm_datos.gen_moneda obj_moneda = new samm_datos.gen_moneda(Convert.ToInt32(dttConfig.Rows[0]["valor"]), this.id_usuarioActual);
-                        obj_moneda.a_dbl_cambio = Convert.ToDouble(trm);
+                        samm_datos.gen_moneda obj_moneda = new samm_datos.gen_moneda(idMoneda, this.id_usuarioActual);
+                        obj_moneda.a_dbl_cambio = f_dbl_leerTrm(trm);
                         respuesta = obj_moneda.f_strActualizar(null);
                     }
                 }
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Reads the currency id held in the setting, naming the setting when it is unusable.
+        /// </summary>
+        private static int f_int_leerMonedaConfigurada(object valor)
+        {
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException("El valor '" + valor + "' de la configuración 'superfinancieraTrm' del módulo 'general' no es un id de moneda válido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rate with the current culture and refuses anything that cannot be a rate.
+        /// </summary>
+        private static double f_dbl_leerTrm(string trm)
+        {
+            double cambio;
+            if (!double.TryParse(trm, out cambio))
+            {
+                throw new FormatException("La TRM '" + trm + "' no es un número válido.");
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(cambio > 0) || double.IsInfinity(cambio))
+            {
+                throw new FormatException("La TRM '" + trm + "' debe ser un número finito mayor que cero.");
+            }
+            return cambio;
+        }
     }
 }
